When a screen transition stalls or fires twice, the log says almost nothing useful. The "callback is null" and "Back State not set" messages don't say which state they came from. A second TransitionIn or TransitionOut silently drops the earlier completion callback. A subclass that reports completion twice, or without any transition, goes unnoticed. These cases should be logged with the state's name, and the transition behaviour itself should stay the same.

Each state keeps one completion callback per direction. TransitionIn and TransitionOut store the callback and call the animation hook. The subclass later calls OnTransitionInComplete or OnTransitionOutComplete, which invokes the stored action. When nothing is stored, they log "On Transition Complete is null." or "On Transition Out Complete is null.". OnBack logs "Back State not set." when there is no back state. None of these messages name the state. Every GameState registers with the StateManager, so several states run at once, and a bare message can't be traced to a screen. StateManager already tags its own messages with the name in brackets, as in "GameState already exists. [name]", so I follow that style using GameStateName, the GameObject's name.

The quieter problems are ordering mistakes. The comment on TransitionIn admits that a second call before completion replaces the first callback. When that happens, the earlier callback never runs, and nothing is logged. The reverse also happens. The stored actions are never cleared after they run, so a subclass that calls OnTransitionInComplete twice makes StateManager's completion handler run twice. I can't detect either case from the delegate fields, because a non-null field doesn't mean a transition is still pending. So I add two private flags, transitionInPending and transitionOutPending. The Transition methods set them, and the completion methods clear them. Clearing the delegates would also make the duplicates visible, but it would change behaviour: callers that now get a repeated callback would stop getting it. I only want diagnostics, so the delegates and their invocation stay exactly as they are.

With the flags, TransitionIn logs a warning before overwriting when a transition in is already pending, and TransitionOut does the same. Each completion method warns when it is called with nothing pending, then clears the flag and behaves as before. Warnings rather than errors seem right, because the program keeps running either way. The flags are private, so subclasses and the names StateManager calls are untouched. I also update the TransitionIn comment to say the replacement is now logged.

Two examples. StateManager calls TransitionIn on a state named "Dashboard", then calls it again before the animation ends. Today the first callback is lost silently. With the new lines, a warning ending in "[Dashboard]" appears and the second callback is still stored. Separately, a subclass on "Splash" calls OnTransitionOutComplete twice. Today the StateManager handler runs twice without a trace. Now the second call logs the "no transition out pending" warning and still runs the handler. OnBack on "Splash" with no back state logs "Back State not set. [Splash]" instead of the bare text.

One edge case: a subclass that calls a completion method without ever being transitioned gets the new warning and the existing null message. That is accurate. A test should pin down the replaced-callback warning, the duplicate-completion warning, and that the callback still runs exactly as often as before.

@@ -47,16 +47,29 @@
     protected System.Action onTransitionInComplete;
     protected System.Action onTransitionOutComplete;
 
+    private bool transitionInPending = false;
+    private bool transitionOutPending = false;
+
     public void TransitionIn(System.Action onComplete)
     {
         // Only one callback is kept, so a second TransitionIn before completion replaces the first
-        // callback.
+        // callback; that case is logged as a warning so the lost callback can be traced.
+        if(transitionInPending)
+        {
+            Debug.LogWarning("TransitionIn called again before the previous one completed; replacing its callback. [" + GameStateName + "]");
+        }
+        transitionInPending = true;
         onTransitionInComplete = onComplete;
         OnTransitionIn();
     }
 
     public void TransitionOut(System.Action onComplete)
     {
+        if(transitionOutPending)
+        {
+            Debug.LogWarning("TransitionOut called again before the previous one completed; replacing its callback. [" + GameStateName + "]");
+        }
+        transitionOutPending = true;
         onTransitionOutComplete = onComplete;
         OnTransitionOut();
     }
@@ -73,25 +86,35 @@
     /// </summary>
     public virtual void OnTransitionInComplete()
     {
+        if(!transitionInPending)
+        {
+            Debug.LogWarning("OnTransitionInComplete called with no transition in pending. [" + GameStateName + "]");
+        }
+        transitionInPending = false;
         if(onTransitionInComplete != null)
         {
             onTransitionInComplete();
         }
         else
         {
-            Debug.Log("On Transition Complete is null.");
+            Debug.Log("On Transition Complete is null. [" + GameStateName + "]");
         }
     }
 
     public virtual void OnTransitionOutComplete()
     {
+        if(!transitionOutPending)
+        {
+            Debug.LogWarning("OnTransitionOutComplete called with no transition out pending. [" + GameStateName + "]");
+        }
+        transitionOutPending = false;
         if (onTransitionOutComplete != null)
         {
             onTransitionOutComplete();
         }
         else
         {
-            Debug.Log("On Transition Out Complete is null.");
+            Debug.Log("On Transition Out Complete is null. [" + GameStateName + "]");
         }
     }
 
@@ -103,7 +126,7 @@
         }
         else
         {
-            Debug.Log("Back State not set.");
+            Debug.Log("Back State not set. [" + GameStateName + "]");
         }
     }
 
